Today the helper only trusts max_image_width. If that capability is missing or not a number, every such device gets 768, even though its viewport width and screen resolution width have already been read and are only logged. A capability of "0" is worse: it parses, so the helper returns 0 as the image width. The width should fall back to the device's own numbers before the fixed default: viewport width first, then resolution width. Zero or negative values should never count as a width. The log line should also say which capability supplied the returned width.

Right now the method asks WURFL for the device and reads five capabilities. Only max_image_width feeds the return value. The resolution and image heights, the resolution width and the viewport width end up only in the log line. When int.TryParse fails on imageWidthValue, imageWidth is reset to DefaultWidth, 768. When it succeeds, whatever integer it produced is returned as is. The comment above the parse blocks even gives the example of an empty max_image_width becoming 768.

This leaves two gaps. First, a device whose max_image_width is absent but whose viewport_width or resolution_width is a perfectly good number still gets 768. The method has those numbers in hand and throws them away. Second, int.TryParse accepts "0" and negative numbers. A device reporting max_image_width as "0" makes the method return 0. BaseController passes the result on as maxImageWidth, and a zero maximum image width is almost certainly useless for sizing images.

I want a fallback chain inside the device branch. Use max_image_width if it is a positive integer. Otherwise use viewport_width if that is a positive integer. Otherwise use resolution_width under the same rule. Only after all three fail, use DefaultWidth. I put viewport ahead of resolution because the viewport is the width the page is laid out at, so it is closer to what an image on the page can occupy. The resolution width is physical pixels and can be much larger on dense screens. Resolution width is still a far better guess than a constant, so it comes next. The null-manager early return and the no-device path stay as they are and keep returning 768.

The "positive integer" rule belongs in one small private helper that wraps int.TryParse and adds the greater-than-zero check. The other approach the code suggests is to keep int.TryParse and add a "> 0" test to each branch. That would repeat the same two-part condition three times, and the wider fallback would read worse. I deliberately leave the existing resolution width and height and image height parses alone. They only feed the log, and changing what they print is not part of this. So a resolution_width of "0" still logs as 0 in the Width field, but it is not used as a fallback width. The helper reads resolutionWidthValue on its own rather than reusing resolutionWidth. That keeps the logged value and the fallback decision independent. viewportWidth is already assigned from the device before the parse blocks run, so the helper can parse it directly. The raw string stays in the log exactly as before.

For the log line, I add a Source field at the end of the format string, fed by a new local that starts as "default". When a capability supplies the width, the local takes that capability's name, reusing the existing ImageWidthCapability, ViewportWidthCapability and ResolutionWidthCapability constants. The existing fields keep their order and wording, so anything grepping the log for "Image Width:" still matches. The comment about the no-device log line gains a note that the source reads "default". The header comment and the TryParse comment both describe the old fallback, including the "empty max_image_width is reset to 768" example. Both have to be rewritten, or they become false.

There are a few edge cases. A viewport_width that is a non-numeric keyword, which WURFL data can contain, simply fails the helper and the chain moves on to resolution. Whitespace or empty strings fail int.TryParse as before. A negative max_image_width, which today would be returned as is, now falls through like a missing one. When all three capabilities are unusable, imageWidth is explicitly set to DefaultWidth in the final else. So the out parameter's zero never escapes. The helper also sets its out value to 0 on failure, so no caller can mistake a rejected parse for a width.

Here are two examples. Take a device with max_image_width "", viewport_width "device_width" and resolution_width "320". Today the method returns 768 and logs "Image Width: 768". Under the new lines, the first two fail the helper, resolution gives 320, the method returns 320, and the log ends "Source: resolution_width". Now take a device with max_image_width "0" and viewport_width "980". Today the method returns 0. With the change it returns 980 and logs "Source: viewport_width". A device with max_image_width "480" behaves as before: it returns 480, now with "Source: max_image_width".

Tests should pin down each rung of the chain with a stub manager and device. A valid max_image_width wins even when viewport and resolution are present. A missing image width with a numeric viewport returns the viewport. A missing image width and a non-numeric viewport return the resolution width. All three unusable returns 768. "0" and a negative value are treated as missing. A null device still returns 768, and a null manager still returns 768 without logging.

Callers only see the returned integer. The call in BaseController compiles unchanged and gets the same value whenever max_image_width is a positive integer, or when no device is found. It differs only in the cases the task targets.

@@ -1,8 +1,10 @@
 /*
  * Looks up the requesting device in WURFL by user agent and returns its maximum image width. When
- * the manager is null, no device is found or the value isn't an integer, it falls back to 768.
- * Resolution, image height and viewport are read only so they can be logged together with the
- * width.
+ * max_image_width is not a positive integer, the width falls back to viewport_width and then to
+ * resolution_width, each used only if it is a positive integer. When the manager is null, no
+ * device is found or none of these is usable, it falls back to 768. Resolution height and image
+ * height are read only so they can be logged together with the width, and the log line names the
+ * capability that supplied the width.
  */
 using LiteBlog.Common.Components;
 using WURFL;
@@ -33,6 +35,7 @@
 			var imageWidth = DefaultWidth;
 			var imageHeight = DefaultHeight;
 			var viewportWidth = string.Empty;
+			var widthSource = "default";
 
 			// MatchMode.Accuracy asks WURFL for its most precise match rather than its fastest.
 			var device = manager.GetDeviceForRequest(userAgent, MatchMode.Accuracy);
@@ -46,8 +49,9 @@
 				viewportWidth = device.GetCapability(ViewportWidthCapability);
 
 				// TryParse sets its out value to 0 on failure, so each branch has to restore the
-				// default. For example, an empty max_image_width parses to 0 and is then reset to
-				// 768.
+				// default. The image width is the exception: an empty, zero or negative
+				// max_image_width falls through to viewport_width, then resolution_width, and
+				// only then to 768.
 				if (!int.TryParse(resolutionWidthValue, out resolutionWidth))
 				{
 					resolutionWidth = DefaultWidth;
@@ -58,7 +62,22 @@
 					resolutionHeight = DefaultHeight;
 				}
 
-				if (!int.TryParse(imageWidthValue, out imageWidth))
+				int fallbackWidth;
+				if (TryGetUsableWidth(imageWidthValue, out imageWidth))
+				{
+					widthSource = ImageWidthCapability;
+				}
+				else if (TryGetUsableWidth(viewportWidth, out fallbackWidth))
+				{
+					imageWidth = fallbackWidth;
+					widthSource = ViewportWidthCapability;
+				}
+				else if (TryGetUsableWidth(resolutionWidthValue, out fallbackWidth))
+				{
+					imageWidth = fallbackWidth;
+					widthSource = ResolutionWidthCapability;
+				}
+				else
 				{
 					imageWidth = DefaultWidth;
 				}
@@ -69,19 +88,33 @@
 				}
 			}
 
-			// With no device found, the device field in this log line is empty and every number is
-			// a default.
+			// With no device found, the device field in this log line is empty, every number is a
+			// default and the source is "default".
 			var details = string.Format(
-				"Device: {0} Width: {1} Height: {2} Image Width: {3} Image Height: {4} Viewport: {5}", 
+				"Device: {0} Width: {1} Height: {2} Image Width: {3} Image Height: {4} Viewport: {5} Source: {6}", 
 				device != null ? device.NormalizedUserAgent : string.Empty,
 				resolutionWidth,
 				resolutionHeight,
 				imageWidth,
 				imageHeight,
-				viewportWidth);
+				viewportWidth,
+				widthSource);
 
 			Logger.Log(details);
 			return imageWidth;
 		}
+
+		// A width is usable only when it is a whole number greater than zero. A capability may hold
+		// 0 or a non-numeric value, and neither should ever be returned as an image width.
+		private static bool TryGetUsableWidth(string value, out int width)
+		{
+			if (int.TryParse(value, out width) && width > 0)
+			{
+				return true;
+			}
+
+			width = 0;
+			return false;
+		}
 	}
 }
